The tests that change global rendering state do not put it back the way they found it. The CPU instancing test and the hybrid test both force QualitySettings.shadows to All when they finish, and the hybrid test resets SystemInfo to fixed capability values, whatever those settings held before the test ran. Because tests may run in any order and share these globals, a test that starts from different values leaves them changed for later tests. Each test should restore exactly what it found. The hybrid test should also stop leaking its camera when its first backend-selection check fails.

Both tests that touch global settings follow the same pattern. They change a setting, run their checks inside try, and write a value back in finally. The written-back values are literals, not the values that were there before. The CPU instancing test sets QualitySettings.shadows to ShadowQuality.Disable and later to ShadowQuality.All, and its finally block writes ShadowQuality.All. The hybrid test switches SystemInfo to compute shaders, indirect argument buffers, shader level 50 and Vulkan, sets shadows to Disable, and in finally writes false, false, 35, GraphicsDeviceType.Null and ShadowQuality.All. The comment there says these are "the values the first Auto check relied on", but the code never reads those values. It assumes them.

That assumption is the weakness. The first Auto check only shows that the starting capabilities make the policy pick CPU instancing, and any of the four fields could cause that. If a run starts with graphicsShaderLevel at something other than 35, the hybrid test, and if it starts with shadows at ShadowQuality.HardOnly, both tests, end by leaving a different global state than they were given. Other tests in the assembly probably depend on these globals being untouched. So a wrong reset shows up as an order-dependent failure somewhere else, not in the test that caused it.

The fix is to read each global into a local before the first change and write those locals back in finally. In the CPU test that means one local for QualitySettings.shadows, taken right after Player.Start. In the hybrid test it means five locals: supportsComputeShaders, supportsIndirectArgumentsBuffer, graphicsShaderLevel, graphicsDeviceType and shadows. All of them are read before anything is assigned.

I considered an alternative the file seems to invite: keep the literals but make them match whatever the defaults really are. That only moves the assumption to a new place, and it still breaks if an earlier test leaves a non-default value. Capturing the actual values has no such dependency, and it keeps the finally blocks short.

In the hybrid test the camera is created, and the CPU-instancing Auto assertion runs, before the try block. If that assertion fails, the camera is never destroyed. I am moving the camera creation after the captures and moving the Auto assertion, together with the SystemInfo and shadow assignments, inside try. A failure at any point then still restores the captured values and destroys the camera. This changes no check. The CPU-instancing Auto assertion and the GPU-driven one both stay, in the same order, and the assignments still happen between them. The only difference is which block they sit in.

Two examples. Suppose a run starts with shadows at ShadowQuality.HardOnly. Today, after the CPU test, shadows reads All. With the captured local it reads HardOnly again. Suppose the hybrid test starts with graphicsShaderLevel 45. Today the finally block leaves it at 35. With the captured value it goes back to 45. When the starting values happen to equal the old literals (false, false, 35, Null, All), the new code writes exactly what the old code wrote, so runs that pass today behave the same.

Edge cases are few. The captured values are read before any assignment in the test, so the finally block can never restore something the test itself wrote. Reading the graphicsDeviceType and shadows locals with var keeps them at the property types, so no conversion is involved. The comment in the hybrid finally block now wrongly says the code resets to the values Auto relied on, and the CPU one does not say which quality setting it restores, so I am rewording them. The comment about default capabilities before the first Auto check stays true as it stands, because that check still runs before any capability changes.

What a test should pin down here is still covered by the existing assertions. The CPU-instancing Auto check before the changes and the GPU-driven Auto check after them still bracket the capability switch. The shadow-mode assertions in the CPU test are unchanged. The value of this work is that neither test can now shift what other tests see through these globals, whatever order they run in.

@@ -153,6 +153,9 @@
         public void CpuInstancingDrawsVisibleInstancesAtTheirLod()
         {
             Player.Start();
+            // Remembers the shadow setting so the finally block puts back what the test found,
+            // not an assumed default.
+            var shadows = QualitySettings.shadows;
             var camera = CameraAt(new Vector3(5, 1, 0));
             try
             {
@@ -195,9 +198,9 @@
             }
             finally
             {
-                // Restores the global quality setting and destroys the camera even when an
-                // assertion fails.
-                QualitySettings.shadows = ShadowQuality.All;
+                // Restores the quality setting found at the start and destroys the camera even
+                // when an assertion fails.
+                QualitySettings.shadows = shadows;
                 UnityEngine.Object.DestroyImmediate(camera.gameObject);
             }
         }
@@ -225,18 +228,25 @@
         public void HybridSendsLargeSupportedKeysToTheGpuAndTheRestToCpuInstancing()
         {
             Player.Start();
+            // Remembers the capabilities and shadow setting the test starts from, so the finally
+            // block restores them instead of assumed defaults.
+            bool computeShaders = SystemInfo.supportsComputeShaders;
+            bool indirectArguments = SystemInfo.supportsIndirectArgumentsBuffer;
+            int shaderLevel = SystemInfo.graphicsShaderLevel;
+            var deviceType = SystemInfo.graphicsDeviceType;
+            var shadows = QualitySettings.shadows;
             var camera = CameraAt(new Vector3(5, 1, 0));
-            // Under the default capabilities Auto selects CPU instancing; once compute shaders,
-            // indirect argument buffers, shader level 50 and Vulkan are reported, it selects the
-            // GPU-driven backend.
-            Assert.Equal(SceneSpatialRenderBackendKind.CpuInstanced, SceneSpatialRenderBackendPolicy.Select(SceneSpatialRenderBackendPreference.Auto).Kind);
-            SystemInfo.supportsComputeShaders = true;
-            SystemInfo.supportsIndirectArgumentsBuffer = true;
-            SystemInfo.graphicsShaderLevel = 50;
-            SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan;
-            QualitySettings.shadows = ShadowQuality.Disable;
             try
             {
+                // Under the default capabilities Auto selects CPU instancing; once compute shaders,
+                // indirect argument buffers, shader level 50 and Vulkan are reported, it selects the
+                // GPU-driven backend.
+                Assert.Equal(SceneSpatialRenderBackendKind.CpuInstanced, SceneSpatialRenderBackendPolicy.Select(SceneSpatialRenderBackendPreference.Auto).Kind);
+                SystemInfo.supportsComputeShaders = true;
+                SystemInfo.supportsIndirectArgumentsBuffer = true;
+                SystemInfo.graphicsShaderLevel = 50;
+                SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan;
+                QualitySettings.shadows = ShadowQuality.Disable;
                 Assert.Equal(SceneSpatialRenderBackendKind.GpuDriven, SceneSpatialRenderBackendPolicy.Select(SceneSpatialRenderBackendPreference.Auto).Kind);
                 var manifest = WorldData.Manifest("RockMat", "ToonMat", "PebbleMat");
                 // Three RockMat instances, one ToonMat and one PebbleMat; ToonMat then gets a
@@ -297,12 +307,12 @@
             }
             finally
             {
-                // Puts SystemInfo back to the values the first Auto check relied on.
-                SystemInfo.supportsComputeShaders = false;
-                SystemInfo.supportsIndirectArgumentsBuffer = false;
-                SystemInfo.graphicsShaderLevel = 35;
-                SystemInfo.graphicsDeviceType = GraphicsDeviceType.Null;
-                QualitySettings.shadows = ShadowQuality.All;
+                // Puts SystemInfo and the shadow setting back to the values found at the start.
+                SystemInfo.supportsComputeShaders = computeShaders;
+                SystemInfo.supportsIndirectArgumentsBuffer = indirectArguments;
+                SystemInfo.graphicsShaderLevel = shaderLevel;
+                SystemInfo.graphicsDeviceType = deviceType;
+                QualitySettings.shadows = shadows;
                 UnityEngine.Object.DestroyImmediate(camera.gameObject);
             }
         }
